When one of the shared helpers of the progression tests cannot do its job, the test does not say why. Reading a private field that is gone, or from an object that was not found, ends in a bare null reference, and waiting for clients that never come ends silently. Such failures should say which field, or which room, was involved, so that a broken test can be diagnosed from its message.

Two helpers hide their own failures. `Field` chains `owner.GetType().GetField(...).GetValue(owner)` and casts the result in a single expression. `WaitForTheWave` loops while the room has no available clients and less than 3000 ms have passed, and then simply returns, whichever of the two conditions ended the loop.

In `Field`, two different mistakes look the same. A null `owner` fails at `GetType()`, and a name that matches no non-public instance field makes `GetField` return null, so `GetValue` fails. Take `Field<ButtonUI>(panel, "closeButton")` after that field has been renamed: today it gives a `NullReferenceException` that mentions neither the panel's type nor `closeButton`, and a null `panel` gives exactly the same. With the new lines the first becomes a `MissingFieldException` carrying the type's full name and `closeButton`, and the second an `ArgumentNullException` that names the field and the expected `ButtonUI`. A field holding another type already throws `InvalidCastException`, but its text speaks only of types, so I catch it and rethrow it with the field's name and the original as inner exception. I keep the real cast rather than testing with `is` first, because the two disagree on some boxed values, such as an enum unboxed as its underlying integer. A field whose value is null still comes back as null for a reference type, and the binding flags are the same, so every read that works today still works.

In `WaitForTheWave`, the timeout moves from the loop condition into the body and throws a `TimeoutException`. With `DiagRoomType.Hairdresser` and no client within 3000 ms, the method returns normally today, and the test probably trips a few calls later on a missing client or a popup that never opens. Now it stops there, naming `Hairdresser`, the elapsed milliseconds and the time the wave controller still reports until the next wave. That last figure separates a wave that is merely late from one that is due but brings nobody. I ask for it only on the failing path, so a successful wait makes no additional call into the game.

The order inside the loop matters: the client count is checked first, so clients that arrive during the last step still end the wait successfully even if the limit has just passed. The limit, the 20 ms sleep and the single step per round stay. The one behavioural difference is that a wait that runs out is now a failure in itself. A test that passes today although its wave never arrives would begin to fail; that is unlikely, since the callers probably go on to use the clients, but it has to be checked by running the class.

I prefer standard exceptions thrown by the helpers to assertions at each call, because only the helper knows what it was looking for and every caller benefits at once. These are test helpers, so I add no tests for them; the existing scenarios cover the successful paths. Breaking a field name on purpose, and waiting for a room that gets no clients, is enough to confirm the messages by hand.

@@ -247,9 +247,27 @@
             Assert.True(UIManager.isPanelOnStack(UiPanel.DialoguePopup)); // its opening talk
         }
 
+        /// <summary>The value of the owner's non-public field; when it cannot be read, the exception names the field.</summary>
         static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException(nameof(owner), "No object to read the " + typeof(T).Name + " field " + name + " from");
+            }
+            System.Reflection.FieldInfo field = owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new System.MissingFieldException("No non-public instance field " + name + " found on " + owner.GetType().FullName);
+            }
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException("The field " + name + " of " + owner.GetType().FullName + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+            }
         }
 
         /// <summary>Adds the room's first waiting clients to its queue (queued of them) and taps the speed-up button, once shown, as each treatment runs.</summary>
@@ -275,12 +293,20 @@
             return UIManager.onGetPanelReference(UiPanel.ServicePopup).GetComponent<ServiceHoverInitializer>();
         }
 
-        /// <summary>The tutorial's next wave comes at the next second of the wave's server (wall-clock) timer.</summary>
+        /// <summary>
+        /// The tutorial's next wave comes at the next second of the wave's server (wall-clock) timer; a wave that
+        /// brings the room no client in time fails the test here.
+        /// </summary>
         static void WaitForTheWave(DiagRoomType room)
         {
             System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-            while (ReferenceHolder.Get().clientController.GetAvailableClients(room).Count == 0 && waited.ElapsedMilliseconds < 3000)
-            {
+            while (ReferenceHolder.Get().clientController.GetAvailableClients(room).Count == 0)
+            {
+                if (waited.ElapsedMilliseconds >= 3000)
+                {
+                    throw new System.TimeoutException("No client for the room " + room + " after " + waited.ElapsedMilliseconds + " ms; time till its next wave: "
+                        + ReferenceHolder.Get().clientWaveController.GetTimeTillNextWaveWillBeAvailable(room));
+                }
                 System.Threading.Thread.Sleep(20);
                 TestGame.Step(1);
             }
